The user grid tests on datagrid1.aspx cover only the first two pages and the happy paths. Nothing checks that walking the pager visits every user exactly once in descending id order, with full pages and a correct last page. Nothing checks that cancelling an edit throws away a typed password. Nothing checks that a search with no matches shows an empty result instead of the full list. The same cell-extraction regex is also copied into several tests, and the user count from WebForm4 is worked out by hand twice. Please cover these gaps so grid regressions are caught.

The grid tests in this class use datagrid1.aspx in several ways. The sort test reads the id and name columns of one page, opens page 2 through the pager link "2", and checks that page 2 does not repeat the first page's top id. The edit test adds a user, edits it, updates it and deletes it. The select-all test pads the user count and deletes a full last page. The search test finds one user by its random suffix. Every one of these looks at one or two pages and one successful path. The grid's paging as a whole is never checked: that pages together hold every user, that none appears twice, and that ordering holds across page boundaries. The cancel link and the empty search result are never checked either.

There is also duplication. The sort test pulls the id column with "<tr>\\s*<td>([^<]*)</td>" and pulls the name column twice with a longer variant of the same pattern, each time followed by the same Cast, Select and ToArray chain. The select-all test counts <tr> in WebForm4 twice and adjusts by the header row inline. That means the rows-to-users arithmetic lives in comments like "8 rows (7 users) gives 2". A new paging test needs both pieces again, so this is the moment to give them a name.

I add a Cells helper that takes the html and a zero-based column and returns that cell's text from each data row. Its pattern is "<tr>\\s*(?:<td>[^<]*</td>){column}<td>([^<]*)</td>". For column 0 the repeated group matches nothing, and the pattern is exactly the old id pattern. For column 1 it is exactly the old name pattern. The sort test keeps every assertion and gets the same arrays. I considered a general row parser returning all cells, but nothing needs more than one column at a time. A column index also keeps the header-row behaviour identical to what the current assertions already rely on.

Next to it goes a Users helper. It counts "<tr>" in a fresh WebForm4 request and subtracts one for the header row. The select-all test already relies on WebForm4 listing exactly the users that datagrid1 pages through. Its page arithmetic only works if that holds, so the new paging test can rely on it too.

In the select-all test the loop condition changes from a row count modulo 3 not equal to 1 into Users() % 3 != 0. Since rows equal users plus one, these are the same condition. Take 8 rows: the old form gives 8 % 3 = 2, so it pads. The new form gives 7 % 3 = 1, so it also pads. At 10 rows the old form gives 1 and stops, and the new form gives 9 % 3 = 0 and stops. The pages line becomes Users() / 3. With 13 rows the old form gave (13 - 1) / 3 = 4, and the new one gives 12 / 3 = 4. The comments in that test talk about rows and must be rewritten in terms of users, or they would describe arithmetic the code no longer does.

The main addition is a test that walks every page. It reads Users(), computes the page count as (users + 2) / 3 because the grid shows three rows per page, and collects the ids of page 1. It then moves forward one page at a time. Every page but the last must show exactly three rows. The last page must show users - 3 * (pages - 1) rows. At the end the collected ids must number exactly users, have no duplicates, and be in ordinal descending order across the whole list, not just within a page. With 9 users that gives 3 pages of 3. With 7 users it gives 3 pages whose last page holds 7 - 6 = 1 row. The within-page check in the sort test cannot catch a page that skips a user or repeats one from the previous page, and this can.

Moving forward needs care. The DataGrid numeric pager probably shows only a window of page links and continues with "..." links at its ends. Clicking the link for page + 1 from the current page works inside the window. Past its end there is no such link, only a trailing "...". On later windows a leading "..." link also exists, so Target(html, "...") would pick the wrong one, since it returns the first match. I add a PageTarget helper instead. It uses the numbered link when the html has ">" + page + "</a>". Otherwise it takes the last "..." postback target, reusing the same __doPostBack pattern that Target uses. It asserts that at least one such link exists, so a broken pager fails with the html in the message. The select-all test keeps jumping straight to its last page from page 1, which is its own assumption and not something I touch.

Collecting ids across pages needs a growing list. I add the System.Collections.Generic import rather than repeatedly concatenating arrays. That reads more plainly and is the only new import the change needs.

The cancel path gets its own test, modelled on the edit test. It adds a user with password "keep" and opens the row's edit box. It then posts the cancel link with the box's generated name set to "lost", so the discarded value actually travels with the request. After that the row must no longer contain a text input. The grid must show the name next to "keep", and a fresh User(id) read must show "keep" too, proving nothing was stored. The row is then deleted so reruns do not pile up users. I check the text input inside Row(html, id) rather than on the whole page, because the search box TextBox1 is probably a text input on this page. A page-wide check would then fail for the wrong reason.

The id prefix matters here. The edit test uses "zu" and relies on the new user landing on the first page of a grid sorted descending, and the search test uses "zs". I use "zx", which sorts above both, so leftovers from a failed run of those tests cannot push the new row off page 1.

The search test gets one sharper check. After deleting its only match, the result must contain zero edit links, not just lack the name. The name check alone would pass even if the search silently fell back to listing other users.

A separate test searches for "无此" followed by a random suffix, which no stored name contains. It asserts that DataGrid1 is absent, that no edit links appear, and that a known user such as 王五 is not listed. This pins down that an empty search result is shown as empty and not as the full list. I deliberately do not assert anything about whether DataGrid2 renders a header with no rows, since the existing tests give no basis for that.

No existing assertion is dropped or weakened. The refactored lines in the sort and select-all tests compute the same values, as the examples above show. Every new test creates and deletes its own users or only reads, so it fits the rerun scheme that the random suffixes from N support. Because parallel runs are disabled, the paging walk's user count cannot be disturbed by another test adding users mid-walk.

@@ -7,6 +7,7 @@
  * was stored and unrelated rows survived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -59,6 +60,32 @@
 	{
 		// A fresh session reads the stored rows for one user id, independent of any grid state.
 		return new Site().Get("WebForm12.aspx?userid=" + id);
+	}
+
+	/// <summary>The text of one cell, counted from zero, in each data row of a grid.</summary>
+	static string[] Cells(string html, int column)
+	{
+		// The cells before the wanted one are skipped as plain <td> cells. Column 0 gives the
+		// pattern the id column has always been read with.
+		return Regex.Matches(html, "<tr>\\s*(?:<td>[^<]*</td>){" + column + "}<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>The number of users, from the rows of WebForm4 less its header row.</summary>
+	static int Users()
+	{
+		return Regex.Matches(new Site().Get("WebForm4.aspx"), "<tr>").Count - 1;
+	}
+
+	/// <summary>The postback target that opens this page of a grid from the page before it.</summary>
+	static string PageTarget(string html, int page)
+	{
+		// The numeric pager links only a window of pages. Past its end the last "..." link opens
+		// the next page, since a leading "..." may also be present.
+		if (Regex.IsMatch(html, ">" + page + "</a>"))
+			return Target(html, page.ToString());
+		MatchCollection more = Regex.Matches(html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>\\.\\.\\.</a>");
+		Assert.True(more.Count > 0, page + " in " + html);
+		return more[more.Count - 1].Groups[1].Value;
 	}
 
 	[Fact]
@@ -157,7 +184,7 @@
 		string html = site.Get("datagrid1.aspx");
 		// The user id is the first cell of each data row; the grid shows three rows per page in
 		// descending ordinal order.
-		string[] ids = Regex.Matches(html, "<tr>\\s*<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		string[] ids = Cells(html, 0);
 		Assert.Equal(3, ids.Length);
 		Assert.Equal(ids.OrderByDescending(i => i, StringComparer.Ordinal), ids);
 		// The pager link "2" opens the second page, which must not repeat the first page's top id.
@@ -167,15 +194,39 @@
 		// The first click on the name header sorts descending, and the second click switches to
 		// ascending.
 		html = site.PostBack("datagrid1.aspx", Target(page2, "用户名"), "");
-		string[] names = Regex.Matches(html, "<tr>\\s*<td>[^<]*</td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		string[] names = Cells(html, 1);
 		Assert.Equal(names.OrderByDescending(i => i), names);
 		html = site.PostBack("datagrid1.aspx", Target(html, "用户名"), "");
-		names = Regex.Matches(html, "<tr>\\s*<td>[^<]*</td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		names = Cells(html, 1);
 		Assert.Equal(names.OrderBy(i => i), names);
 		site.PostBack("datagrid1.aspx", "LinkButton3", "");
 		// The header value is re-encoded through code page 28591 and decoded as UTF-8 so the
 		// Chinese page name compares correctly.
 		Assert.EndsWith("添加.aspx", Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(site.Location)));
+	}
+
+	[Fact]
+	public void GridPagesHoldEveryUserOnceInOrder()
+	{
+		int users = Users();
+		// Three rows per page, so a partly filled last page still counts as a page.
+		int pages = (users + 2) / 3;
+		Site site = new Site();
+		string html = site.Get("datagrid1.aspx");
+		List<string> ids = new List<string>(Cells(html, 0));
+		Assert.Equal(pages > 1 ? 3 : users, ids.Count);
+		for (int page = 2; page <= pages; page++)
+		{
+			html = site.PostBack("datagrid1.aspx", PageTarget(html, page), "");
+			string[] shown = Cells(html, 0);
+			// Every page but the last is full, and the last holds what remains.
+			Assert.Equal(page < pages ? 3 : users - 3 * (pages - 1), shown.Length);
+			ids.AddRange(shown);
+		}
+		// Together the pages list each user exactly once, descending across page boundaries.
+		Assert.Equal(users, ids.Count);
+		Assert.Equal(users, ids.Distinct().Count());
+		Assert.Equal(ids.OrderByDescending(i => i, StringComparer.Ordinal), ids);
 	}
 
 	[Fact]
@@ -202,20 +253,40 @@
 	}
 
 	[Fact]
+	public void GridCancelKeepsTheStoredPassword()
+	{
+		// The zx prefix sorts above the other tests' ids, so the row lands on the first page.
+		string n = N(), id = "zx" + n, name = "消" + n;
+		AddUser(id, name, "keep");
+		Site site = new Site();
+		string html = site.Get("datagrid1.aspx");
+		html = site.PostBack("datagrid1.aspx", Target(Row(html, id), "编辑"), "");
+		Match box = Regex.Match(Row(html, id), "<input type=\"text\" value=\"keep\" name=\"([^\"]+)\"");
+		Assert.True(box.Success, html);
+		// The changed box is posted with the cancel, which must discard it.
+		html = site.PostBack("datagrid1.aspx", Target(Row(html, id), "取消"), "", box.Groups[1].Value, "lost");
+		// Only the row is checked, since the search box elsewhere on the page is a text input.
+		Assert.DoesNotContain("<input type=\"text\"", Row(html, id));
+		Assert.Contains("<td>" + name + "</td><td>keep</td>", html);
+		Assert.Contains("<td>" + name + "</td><td>keep</td>", User(id));
+		Assert.DoesNotContain("lost", User(id));
+		site.PostBack("datagrid1.aspx", Target(Row(html, id), "删除"), "");
+		Assert.DoesNotContain(name, User(id));
+	}
+
+	[Fact]
 	public void SelectAllThenDeleteRemovesTheCheckedRowsOnly()
 	{
 		// The lowest ids end the grid (sorted descending): A, B and C fill its last page once the rows before them do.
 		string n = N();
-		// Each user adds one <tr> to WebForm4, plus one for the header. For example, 8 rows (7
-		// users) gives 2, and two pad users bring it to 10 rows, which gives 1, so the users fill
-		// whole pages.
-		while (Regex.Matches(new Site().Get("WebForm4.aspx"), "<tr>").Count % 3 != 1)
+		// Pad users are added until the users fill whole pages. For example, 7 users gives 1, and
+		// two pad users bring it to 9, which gives 0.
+		while (Users() % 3 != 0)
 			AddUser("pad" + N(), "垫" + N(), "x");
 		foreach (string c in new[] { "A", "B", "C" })
 			AddUser("000" + n + c, "全" + c + n, "x");
-		// Continuing the example, 9 users plus A, B and C make 13 rows, and (13 - 1) / 3 gives 4
-		// pages.
-		int pages = (Regex.Matches(new Site().Get("WebForm4.aspx"), "<tr>").Count - 1) / 3;
+		// Continuing the example, 9 users plus A, B and C make 12, and 12 / 3 gives 4 pages.
+		int pages = Users() / 3;
 		Site site = new Site();
 		string html = site.Get("datagrid1.aspx");
 		site.PostBack("datagrid1.aspx", Target(html, pages.ToString()), "");
@@ -253,7 +324,22 @@
 		Assert.Contains("<td>p2</td>", User(id));
 		html = site.PostBack("datagrid1.aspx", Target(Row(html, id), "删除"), "", "TextBox1", n);
 		Assert.DoesNotContain(name, html);
+		// The filter still applies after the delete, so no other user takes the deleted row's
+		// place.
+		Assert.Equal(0, Regex.Matches(html, ">编辑</a>").Count);
 		Assert.DoesNotContain(name, User(id));
+	}
+
+	[Fact]
+	public void SearchWithoutMatchesShowsAnEmptyResult()
+	{
+		Site site = new Site();
+		site.Get("datagrid1.aspx");
+		// No stored name contains this text, so the result must be empty rather than the full list.
+		string html = site.Post("datagrid1.aspx", "TextBox1", "无此" + N(), "Button1", "查询");
+		Assert.DoesNotContain("id=\"DataGrid1\"", html);
+		Assert.Equal(0, Regex.Matches(html, ">编辑</a>").Count);
+		Assert.DoesNotContain("王五", html);
 	}
 
 	[Fact]
